When an existing drop condition is opened for editing, the dialog gives no way to reach the items that belong to it. The item dialog only follows the creation of a new record, so anyone correcting an existing drop has to close this form and look for its items elsewhere. While editing, the form should offer a button that opens the item dialog for that record, captioned in Vietnamese or English like the other buttons. Adding a record should look and work as it does today, and unsaved text must survive a visit to the items.

The save code treats its two modes differently. When a record is added, it opens additemPVE for m_info.DropID and then returns true. When a record is edited, it goes straight to m_info.Update(), and the comment there says outright that edit mode has no follow-up dialog. Items are therefore offered exactly once in this form, at creation, and never again from here.

The smallest change would be to open the same dialog after a successful Update. I don't want that. Someone fixing one value in Para2 would get an extra modal window on every save, and someone who only wants the items would have to save the record to reach them. A separate button leaves the save result as it is, with Update alone deciding whether the form closes, and makes the item dialog something the user asks for.

The button makes sense only when a stored record exists. In add mode the DropID is still a proposal, and attaching items to it before Create could leave items for a record that never gets written. The Load handler therefore sets the button's visibility to the opposite of m_bAddNew. The program opens this form both with a string for a new record and with an integer id for an existing one, so both modes matter, and the add screen has to stay as it is.

The next question is which id to pass. m_info.DropID looks natural because the add path uses it, but the DropID box is editable, and the text boxes probably write back into m_info. I use m_iDropID, the id the form was opened with, because that is the record that exists in storage while the form is open. The handler doesn't call LoadInfo afterwards either, since that would replace m_info and could throw away whatever the user had typed.

Take a form opened with id 40. Today the user can save or leave, and neither leads to the items. With the button, a click opens additemPVE for 40, and closing that dialog returns to the same form with its text untouched. If the user has typed 41 into the DropID box without saving, the click still opens the items of 40. For a new record with Para1 built from "12", m_bAddNew is true, so the button is hidden and the item dialog comes after the save, as it does now.

The control is built in InitializeComponent alongside the others, so it goes through the same layout and font scaling as Save. Creating it by hand in edit mode only would avoid a hidden control, but it would split the form's construction between two places. It takes the same 75 by 23 size as Save and TabIndex 100, one after Save's 99, so the existing tab order isn't disturbed. Its default caption is Vietnamese, and the "eng" branch in the Load handler gives it an English one next to "Close" and "Save". The summary above InitializeComponent says that events go to handlers ending in _1. The new handler doesn't follow that naming, so the summary has to name the exception.

One thing still has to be checked: additemPVE has so far been opened from this form only for a record that was just created. It takes nothing but an id, so it probably copes with a drop that already has items, but I would confirm that by hand with a populated one. The position at x 394 also deserves a look on screen, along with the width of the Vietnamese caption.

A test should open the form with an existing id, check that btnItems is visible, click it and expect additemPVE to appear for that id. A second should change the DropID text first and expect the original id and the typed text to hold. A third should open the add form and find the button hidden. The existing dialog test that clicks btnSave by name should keep working, since that button keeps its handler.

@@ -33,6 +33,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnItems;
         private DevExpress.XtraEditors.TextEdit txtDropID;
         private DevExpress.XtraLayout.LayoutControlItem lciDropID;
         private DevExpress.XtraEditors.TextEdit txtCondictionType;
@@ -131,8 +132,17 @@
                 return true;
             }
             // Edit mode has no follow-up dialog; the result of Update alone decides whether the
-            // form closes.
+            // form closes. The items of an existing record are opened with btnItems instead.
             return m_info.Update();
+        }
+
+        /// <summary>
+        /// Opens the item dialog for the record being edited. It uses the id the form was opened
+        /// with, so a DropID that is typed but not yet saved has no effect here.
+        /// </summary>
+        private void btnItems_Click(object sender, EventArgs e)
+        {
+            new bravedor.Item.additemPVE(m_iDropID).ShowDialog();
         }
 
         private void btnSave_Click_1(object sender, EventArgs e)
@@ -151,11 +161,14 @@
         private void FrmDrop_Condiction_Load_1(object sender, EventArgs e)
         {
             LoadInfo();
+            // A new record has no stored DropID yet, so its items can only be added after Create.
+            btnItems.Visible = !m_bAddNew;
             // Any other language keeps the Vietnamese captions set in InitializeComponent.
             if (Form1.Lang == "eng")
             {
                 btnCancel.Text = "Close";
                 btnSave.Text = "Save";
+                btnItems.Text = "Items";
             }
         }
 
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// Events are wired to the handlers ending in _1, and the layout shows DropID, Para2,
-        /// Para1, then CondictionType from top to bottom.
+        /// Events are wired to the handlers ending in _1, except btnItems, which uses
+        /// btnItems_Click. The layout shows DropID, Para2, Para1, then CondictionType from top to
+        /// bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +201,7 @@
             this.lciPara2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnItems = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
             this.layoutControl1.BeginInit();
@@ -332,11 +347,21 @@
             this.btnSave.Text = "Lưu";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click_1);
             // 
+            // btnItems
+            // 
+            this.btnItems.Location = new System.Drawing.Point(394, 151);
+            this.btnItems.Name = "btnItems";
+            this.btnItems.Size = new System.Drawing.Size(75, 23);
+            this.btnItems.TabIndex = 100;
+            this.btnItems.Text = "Vật phẩm";
+            this.btnItems.Click += new System.EventHandler(this.btnItems_Click);
+            // 
             // FrmDrop_Condiction
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(707, 185);
+            this.Controls.Add(this.btnItems);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupControl1);
